The indicator dots under the model carousel only show which model is active. To reach a model that isn't next to the current one, the user has to press an arrow repeatedly, waiting for the camera reset and the one-second slide each time. Tapping a dot should jump straight to its model, with the same camera reset, arrow locking and number-tip handling as the arrows. The slide should go whichever way round the ring is shorter. Arrow behaviour must stay exactly as it is today, and taps made while a swap is still animating should be ignored.

Today the class moves only one step at a time. `SetDoSwapRight` and `SetDoSwapLeft` raise flags. `Update` asks the camera to reset once, and when `CameraControls.GetISCurrentlyReset()` reports false it stops the camera controls and calls `SwapRight` or `SwapLeft`. Each of those bumps `CurrentActivatedDot` by one with wraparound, recolours every dot and hands off to `SwapModels`. `Dots` is just a list of `Image`s, so a dot can't be used to pick a model. With five dots, going from dot 0 to dot 2 takes two right presses, and each press goes through the full reset-then-tween cycle: two appended half-second moves, about a second per step.

I want a single entry point a dot's button can call with its own index, wired through a `UnityEvent` int argument in the inspector. It only records the request. The real work happens in `Update` behind the same camera gate the arrows use, so a jump resets the view and stops the camera controls exactly as an arrow swap does. I store the request in a public `RequestedDot` that starts at -1, meaning "nothing pending", next to `DoSwapRight` and `DoSwapLeft`. It works like those flags but carries the target.

The obvious shortcut is to call `SwapRight` in a loop until the index matches. That would fire several sequences on the same transforms at once, and each one's callback would re-enable the arrows early. What the code really needs is a swap that goes from the current dot to any target in a given direction. `SwapRight` and `SwapLeft` are already that, with the target fixed at plus or minus one. So I'm pulling their shared body into one private helper, `SwapToDot`. It disables the arrows, records `previousActivatedDot`, sets `CurrentActivatedDot` and recolours the dots. The two arrow methods then shrink to working out the wrapped neighbour and passing direction 1 or -1. The wrap rules stay character for character: `target >= Dots.Count` becomes 0, and `target < 0` becomes `Dots.Count-1`. The duplicated colouring loop becomes `UpdateDotColors`.

`SwapModels` has the same duplication. Its two branches differ only in sign. For direction 1 the incoming model is placed at `SwapXTarget` and the outgoing one moves to `-SwapXTarget`. For -1 it's the mirror. Multiplying by `direction` collapses this into one path: the start is `direction * SwapXTarget` and the exit is `-direction * SwapXTarget`. The documented rule that any other direction only hides the old tips stays, now as an early return after the tip loop. The eases, the 0.5 second durations, the order of appends and the callback contents are unchanged apart from clearing `IsSwapping`. That matters because the jump uses exactly this animation.

To pick the direction of a jump I count steps around the ring. The forward count is `(index - CurrentActivatedDot + Dots.Count) % Dots.Count` and the backward count is what remains of `Dots.Count`. If forward is less than or equal to backward the slide goes right (direction 1), otherwise left. That keeps dots feeling spatially consistent with the arrows. With three dots and the current dot 0, tapping dot 1 gives forward 1 and backward 2, so direction 1, the same slide the right arrow makes. Tapping dot 2 gives forward 2 and backward 1, so direction -1, the same as pressing left from 0, which also wraps to 2. On a tie, such as four dots going from 0 to 2 (forward 2, backward 2), I fall back to the right-hand slide. That also matches the two-dot case, where the right arrow and a tap on the other dot then animate the same way.

Guarding has to happen when the request is recorded, not when it's executed. `Update` calls `SetStopCameraControls(true)` before choosing which swap to run. If the chosen swap returned without animating, nothing would ever call `SetStopCameraControls(false)` and the camera would stay frozen. So `SetDoSwapTo` rejects an index below 0 or at or above `Dots.Count`, and it rejects the dot that is already active. The jump method itself stays private, so nothing can reach it with an unvalidated index.

Taps during an animation need their own guard. The arrows are protected because they are non-interactable until the tween callback runs. The dots have no such protection, and I don't want to reuse the arrows' `interactable` state as a "swap in progress" signal: other parts of the program call `DisableSwapArrows` and `EnableSwapArrows` for their own reasons, probably around the number-tip UI. So I add a private `IsSwapping`. `SwapModels` sets it once it knows it will animate, and the tween callback clears it just before re-enabling the arrows and camera controls. `SetDoSwapTo` ignores requests while it is true.

In `Update` the outer condition grows to include `RequestedDot >= 0`, so a lone dot tap still triggers the one-time camera reset through `DoResetOnce`. The dispatch keeps its existing priority. Right wins, then left, then a dot jump. After dispatch `RequestedDot` goes back to -1 alongside the two flags and `DoResetOnce`, so a leftover request can never replay after an arrow swap has moved the current dot.

There is one quirk I'm deliberately keeping. `SwapModels` hides the tips of `Models[previousActivatedDot]` rather than of its `previous` parameter. Every path here sets `previousActivatedDot` right before calling it, so the jump gets the correct tips hidden. Since the method is public, changing which index it reads is outside this task.

The single-dot case in the existing tests goes through unchanged. With one dot and two model entries, `SwapRight` computes target 1, wraps it to 0 and calls `SwapToDot(0, 1)`. That means `SwapModels(0, 0, 1)`, which is exactly what the old code did, including the arrows being disabled first and the dot at index 0 painted with the activated colour. A dot tap in that setup is always rejected, because the only valid index is the current one.

Another edge case: `CurrentActivatedDot` is a public field and could be set in the inspector beyond `Dots.Count`. The arrow wrap already handles that the same way as before; a value of 5 with three dots still goes to 0 on a right press. For the jump, the modulo formula can produce a negative forward count if the current index is out of range. That only skews which way it slides, never which model ends up active, and the target can't index out of range because it was validated.

The inspector will show a new public int next to the two booleans. Its -1 initialiser is what the scene will serialise, so existing scenes pick up "no pending jump" as soon as they are re-saved. The field initialiser also covers components created with `AddComponent` in tests.

For tests I'd pin down several things. With three dots at 0, `SetDoSwapTo(2)` followed by frames until the camera reports not reset should leave `LitDot()` at 2. It should slide the old model toward positive X (the left-swap exit), hide dot 0's tips and, after the sequence completes, show dot 2's tips and re-enable both arrows. A second `SetDoSwapTo` issued before that completes must leave `RequestedDot` at -1. Calls with -1, with `Dots.Count`, and with the current index must not change anything and must not stop the camera controls. Raising `SetDoSwapRight` and a dot request together should perform only the right swap and leave no pending jump. The existing right and left tests should pass untouched, since the arrow wrap, colours and animation are the same as before.

@@ -1,9 +1,10 @@
 /*
  * Cycles a carousel of models with matching indicator dots, using DOTween to slide the outgoing
- * model off one side and bring the incoming one in from the other. Buttons call SetDoSwapRight or
- * SetDoSwapLeft, which only raise flags. Update then asks the camera to reset once, waits for the
- * camera check, stops camera controls and runs SwapRight or SwapLeft. Those update the dot index
- * with wraparound, recolour the dots and call SwapModels, whose tween callback hides the old
+ * model off one side and bring the incoming one in from the other. Arrow buttons call
+ * SetDoSwapRight or SetDoSwapLeft, and dot buttons call SetDoSwapTo with their own index; these
+ * only record the request. Update then asks the camera to reset once, waits for the camera check,
+ * stops camera controls and runs SwapRight, SwapLeft or a jump to the requested dot. All of them
+ * set the new dot index, recolour the dots and call SwapModels, whose tween callback hides the old
  * model, shows the new number tips and re-enables the arrows and camera controls.
  */
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
 
     public bool DoSwapRight;
     public bool DoSwapLeft;
+
+    /// <summary>
+    /// Dot index requested by tapping a dot, or -1 when no jump is pending.
+    /// </summary>
+    public int RequestedDot = -1;
+
+    /// <summary>
+    /// True from the moment a swap animation starts until its tween callback has run.
+    /// </summary>
+    private bool IsSwapping;
     
 
     /// <summary>
@@ -88,23 +99,74 @@
         DoSwapLeft = true;
     }
 
+    /// <summary>
+    /// Meant for a dot's button. Requests a jump straight to the model at index. Indices outside
+    /// Dots, the dot that is already active and requests made while a swap is animating are ignored.
+    /// </summary>
+    public void SetDoSwapTo(int index)
+    {
+        if (IsSwapping || index < 0 || index >= Dots.Count || index == CurrentActivatedDot)
+        {
+            return;
+        }
+        RequestedDot = index;
+    }
+
     public void SwapRight()
+    {
+        int target = CurrentActivatedDot + 1;
+
+        // Wraps past the last dot to the first: with three dots, index 2 becomes 0.
+        if(target >= Dots.Count)
+        {
+            target = 0;
+        }
+
+        SwapToDot(target, 1);
+    }
+    public void SwapLeft()
+    {
+        int target = CurrentActivatedDot - 1;
+
+        // Wraps below zero to the last dot: with three dots, index 0 becomes 2.
+        if (target < 0)
+        {
+            target = Dots.Count-1;
+        }
+
+        SwapToDot(target, -1);
+    }
+
+    /// <summary>
+    /// Jumps to index, sliding whichever way round the ring is shorter. A tie slides like the
+    /// right arrow. Only reached through SetDoSwapTo, which has already validated index.
+    /// </summary>
+    private void SwapTo(int index)
+    {
+        int forwardSteps = (index - CurrentActivatedDot + Dots.Count) % Dots.Count;
+        int backwardSteps = Dots.Count - forwardSteps;
+
+        SwapToDot(index, forwardSteps <= backwardSteps ? 1 : -1);
+    }
+
+    private void SwapToDot(int target, int direction)
     {
         // The arrows stay non-interactable until the tween callback in SwapModels, so they can't
         // start a second swap mid-animation.
         DisableSwapArrows();
         previousActivatedDot = CurrentActivatedDot;
-        CurrentActivatedDot++;
-
-        // Wraps past the last dot to the first: with three dots, index 2 becomes 0.
-        if(CurrentActivatedDot >= Dots.Count)
-        {
-            CurrentActivatedDot = 0;
-        }
-
-        for(var i = 0; i < Dots.Count; i++)
-        {
-            if(CurrentActivatedDot == i)
+        CurrentActivatedDot = target;
+
+        UpdateDotColors();
+
+        SwapModels(CurrentActivatedDot, previousActivatedDot, direction);
+    }
+
+    public void UpdateDotColors()
+    {
+        for (var i = 0; i < Dots.Count; i++)
+        {
+            if (CurrentActivatedDot == i)
             {
                 Dots[i].color = ActivatedDotColor;
             }
@@ -113,35 +175,6 @@
                 Dots[i].color = DeactivatedDotColor;
             }
         }
-
-        SwapModels(CurrentActivatedDot, previousActivatedDot, 1);
-
-    }
-    public void SwapLeft()
-    {
-        DisableSwapArrows();
-        previousActivatedDot = CurrentActivatedDot;
-
-        CurrentActivatedDot--;
-        // Wraps below zero to the last dot: with three dots, index 0 becomes 2.
-        if (CurrentActivatedDot < 0)
-        {
-            CurrentActivatedDot = Dots.Count-1;
-        }
-
-        for (var i = 0; i < Dots.Count; i++)
-        {
-            if (CurrentActivatedDot == i)
-            {
-                Dots[i].color = ActivatedDotColor;
-            }
-            else
-            {
-                Dots[i].color = DeactivatedDotColor;
-            }
-        }
-
-        SwapModels(CurrentActivatedDot, previousActivatedDot, -1);
     }
 
     /// <summary>
@@ -155,58 +188,43 @@
             tip.SetActive(false);
         }
 
-        if (direction == 1) 
-        {
-            Models[Current].Model.transform.localPosition = new Vector3(SwapXTarget, Models[Current].Model.transform.localPosition.y, Models[Current].Model.transform.localPosition.z);
-            Models[Current].Model.SetActive(true);
-
-            Sequence swapSeq = DOTween.Sequence();
-            // The two half-second moves run one after the other, so the callback fires one second
-            // after the swap starts.
-            swapSeq.Append(Models[previous].Model.transform.DOLocalMoveX(-SwapXTarget, 0.5f).SetEase(Ease.InCubic));              
-            swapSeq.Append(Models[Current].Model.transform.DOLocalMoveX(ModelOriginalXpos[Current], 0.5f).SetEase(Ease.OutBack))
-                .AppendCallback(() =>
-                {
-                    Models[previous].Model.SetActive(false);
-
-                    foreach (GameObject tip in Models[CurrentActivatedDot].NumberTips)
-                    {
-                        tip.SetActive(true);
-                    }
-                    EnableSwapArrows();
-                    CameraControls.SetStopCameraControls(false);
-                });
-
-        }
-        else if (direction == -1) 
-        {
-            Models[Current].Model.transform.localPosition = new Vector3(-SwapXTarget, Models[Current].Model.transform.localPosition.y, Models[Current].Model.transform.localPosition.z);
-            Models[Current].Model.SetActive(true);
-
-            Sequence swapSeq = DOTween.Sequence();
-            swapSeq.Append(Models[previous].Model.transform.DOLocalMoveX(SwapXTarget, 0.5f).SetEase(Ease.InCubic));
-            swapSeq.Append(Models[Current].Model.transform.DOLocalMoveX(ModelOriginalXpos[Current], 0.5f).SetEase(Ease.OutBack))
-                .AppendCallback(() =>
-                {
-                    Models[previous].Model.SetActive(false);
-
-
-                    foreach (GameObject tip in Models[CurrentActivatedDot].NumberTips)
-                    {
-                        tip.SetActive(true);
-                    }
-                    EnableSwapArrows();
-                    CameraControls.SetStopCameraControls(false);
-                });
-
-        }
+        if (direction != 1 && direction != -1)
+        {
+            return;
+        }
+
+        IsSwapping = true;
+
+        // The incoming model starts on the side given by direction and the outgoing model leaves
+        // towards the opposite side.
+        Transform currentTransform = Models[Current].Model.transform;
+        currentTransform.localPosition = new Vector3(direction * SwapXTarget, currentTransform.localPosition.y, currentTransform.localPosition.z);
+        Models[Current].Model.SetActive(true);
+
+        Sequence swapSeq = DOTween.Sequence();
+        // The two half-second moves run one after the other, so the callback fires one second
+        // after the swap starts.
+        swapSeq.Append(Models[previous].Model.transform.DOLocalMoveX(-direction * SwapXTarget, 0.5f).SetEase(Ease.InCubic));
+        swapSeq.Append(currentTransform.DOLocalMoveX(ModelOriginalXpos[Current], 0.5f).SetEase(Ease.OutBack))
+            .AppendCallback(() =>
+            {
+                Models[previous].Model.SetActive(false);
+
+                foreach (GameObject tip in Models[CurrentActivatedDot].NumberTips)
+                {
+                    tip.SetActive(true);
+                }
+                IsSwapping = false;
+                EnableSwapArrows();
+                CameraControls.SetStopCameraControls(false);
+            });
     }
 
     void Update()
     {
         // Until the camera check below passes, the flags stay set and this block runs again each
         // frame.
-        if(DoSwapRight || DoSwapLeft)
+        if(DoSwapRight || DoSwapLeft || RequestedDot >= 0)
         {
             if(!DoResetOnce)
             {
@@ -218,8 +236,8 @@
             {
                 CameraControls.SetStopCameraControls(true);
 
-                // If both flags are set, only the right swap runs, so two swaps never fight over
-                // the same models.
+                // If several requests are pending, the right swap wins, then the left, then a dot
+                // jump, so two swaps never fight over the same models.
                 if (DoSwapRight)
                 {
                     SwapRight();
@@ -228,10 +246,16 @@
                 else if (DoSwapLeft)
                 {
                     SwapLeft();
+                }
+
+                else if (RequestedDot >= 0)
+                {
+                    SwapTo(RequestedDot);
                 }
 
                 DoSwapRight = false;
                 DoSwapLeft = false;
+                RequestedDot = -1;
                 DoResetOnce = false;
             }
         }
